The vertical and horizontal managed scroll bars each carry their own copy of the same focus rule. Neither is a tab stop, and any focus either receives goes straight back to the parent control. The rule is written out twice with slightly different comments, and the note about the parent always being present sits on only one of the copies. The two bars should share one definition of this rule, so a later change to how focus is handed back cannot reach one bar and miss the other. Behaviour seen from outside, including the public handler on the horizontal bar, must stay the same.

Both constructors do the same two things. They set TabStop to false and subscribe a ReflectFocus handler to GotFocus. Both ReflectFocus methods then call Parent.Focus(). The vertical bar's handler is private and carries a comment saying the bar is assumed to be sited in a parent. The horizontal bar's handler is public and has no such comment, while its constructor comment refers back to the vertical bar ("Same focus rule as the vertical bar"). The rule exists in two copies, and the documentation is spread across both. That is the drift I want to remove.

The obvious place to share code would be a common base class. VScrollBar and HScrollBar are separate framework types, though, so the inheritance of both bars has to stay as it is. A small internal static helper in the same namespace, taking the bar as a ScrollBar, is the simplest shared home. Both HScrollBar and VScrollBar derive from ScrollBar, and TabStop, GotFocus and Parent are all reachable through that type.

I give the helper two methods. One takes the bar out of the tab order and subscribes a handler to GotFocus. The other focuses the bar's parent. Each constructor becomes a single call, and each ReflectFocus body becomes a single call. The comment about the parent always being present moves into the helper's focus method, where it now covers both bars.

I considered having the helper subscribe its own static handler and drop the per-class ReflectFocus methods. I reject that because ManagedHScrollBar.ReflectFocus is public. Code elsewhere may call it or unsubscribe it from GotFocus. If the subscribed delegate were no longer that method, an unsubscribe with bar.ReflectFocus would quietly stop working. So the helper takes an EventHandler from the caller, and each class passes its own ReflectFocus. The subscribed delegate stays exactly what it is today, and the private handler on the vertical bar keeps its private access. EventHandler comes from System, which the file already imports, and ScrollBar comes from System.Windows.Forms, which is also imported. No new using is needed.

The order of operations stays as it is. TabStop is set first and the handler subscribed second, the same sequence as the current constructors. Take a freshly constructed ManagedVScrollBar. Today it ends with TabStop false and one GotFocus subscription to its ReflectFocus. After the change, the helper sets TabStop false on the same instance and subscribes the same ReflectFocus delegate. The resulting state is identical. A ManagedHScrollBar that gains focus while sitting in a panel now calls its public ReflectFocus, which passes itself to the helper. The helper calls Parent.Focus() on that bar, so the panel receives focus exactly as before.

For edge cases, the parent-null situation is unchanged. Today Parent.Focus() throws a NullReferenceException if the bar somehow has no parent. The helper calls bar.Parent.Focus(), which throws the same exception in the same situation. I am not adding a guard, because this is a refactor and the existing comment already explains why a parent is assumed. The `source` argument of the handlers is still ignored. The helper focuses the parent of the bar that owns the handler, which is what Parent meant inside the instance method. Because the helper is internal, nothing outside the assembly gains new surface.

The rest of the two classes is left alone. The Internal* setters are also duplicated, but each one guards and assigns a different property. Sharing them would need delegates or reflection for every property, which is heavier than the duplication it removes. The InitializeComponent methods and the RECT struct are likewise untouched.

Nothing else has to change. The view constructs the bars as before and only uses the Internal* properties, which stay the same. The class-level comments of both bars still describe them correctly.

For tests, I would check that both a new ManagedVScrollBar and a new ManagedHScrollBar report TabStop false. I would also check that calling the horizontal bar's public ReflectFocus, with the bar placed in a parent control on a shown form, moves focus to that parent. That keeps the public handler's contract pinned. A check that ReflectFocus on an unparented horizontal bar still throws NullReferenceException would record the unchanged failure mode. That is optional, since it documents behaviour rather than guarantees it.

@@ -19,11 +19,7 @@
         public ManagedVScrollBar()
         {
             // Taken out of the tab order, and any focus it does get is handed back to the parent.
-            // The bar never keeps keyboard focus, so keys go to the control that owns it.
-            TabStop = false;
-
-            //Register for focus setting event
-            GotFocus += ReflectFocus;
+            ManagedScrollBarFocus.Attach(this, ReflectFocus);
         }
         #endregion
 
@@ -35,9 +31,7 @@
         /// <param name="e"></param>
         void ReflectFocus(object source, System.EventArgs e)
         {
-            // Assumes the bar is already sited in a parent. GotFocus only fires for a control that
-            // is shown in a form, and such a control has one.
-            Parent.Focus();
+            ManagedScrollBarFocus.FocusParent(this);
         }
 
         /// <summary>
@@ -192,10 +186,7 @@
         {
             // Same focus rule as the vertical bar: no tab stop, and focus is passed straight to
             // the parent.
-            TabStop = false;
-
-            //Register for focus setting event
-            GotFocus += ReflectFocus;
+            ManagedScrollBarFocus.Attach(this, ReflectFocus);
         }
         #endregion
 
@@ -207,7 +198,7 @@
         /// <param name="e"></param>
         public void ReflectFocus(object source, System.EventArgs e)
         {
-            Parent.Focus();
+            ManagedScrollBarFocus.FocusParent(this);
         }
 
         /// <summary>
@@ -340,6 +331,38 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Focus rule shared by ManagedVScrollBar and ManagedHScrollBar. A managed bar is never a
+    /// tab stop and never keeps keyboard focus, so keys go to the control that owns it.
+    /// </summary>
+    internal static class ManagedScrollBarFocus
+    {
+        /// <summary>
+        /// Takes the bar out of the tab order and registers the handler that passes any focus
+        /// it gets on to its parent
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <param name="reflectFocus"></param>
+        internal static void Attach(ScrollBar bar, EventHandler reflectFocus)
+        {
+            bar.TabStop = false;
+
+            //Register for focus setting event
+            bar.GotFocus += reflectFocus;
+        }
+
+        /// <summary>
+        /// Method to sets the focus to the parent control of the bar
+        /// </summary>
+        /// <param name="bar"></param>
+        internal static void FocusParent(ScrollBar bar)
+        {
+            // Assumes the bar is already sited in a parent. GotFocus only fires for a control that
+            // is shown in a form, and such a control has one.
+            bar.Parent.Focus();
+        }
     }
 
     /// <summary>
